A database version row offers only its separate major, minor and revision numbers, so any code that needs to know which of two versions is older must work out the ordering itself. Let the version record answer that directly, without changing what it stores.

The Version record exposes major, minor and revision as three independent ints, and nothing next to them says how they rank against each other. The rest of the program already reads these parts one at a time, from both a root version and a file version, so each such place probably carries its own ordering rule. That is easy to get wrong: testing each part on its own, without stopping at the first difference, puts 2.0.0 behind 1.9.0 as soon as minor is examined.

I am putting the rule on the record, as a method CompareVersionTo that takes another Version and returns a signed int in the usual CompareTo sense. A plain yes-or-no "is older" answer would be shorter, but callers would then need a second question to tell equal from newer. Packing the parts into one number is another option, but it needs a limit on each part, and the properties are plain Int32 with no limit stated. A method also leaves the set of properties alone, so the columns that the record describes stay as they are.

Take a row at 2.9.5 and another at 2.10.0. Today a caller gets the pairs 2 and 2, 9 and 10, 5 and 0, and has to know that the middle pair decides. With the method, major is equal, minor differs, and 9 against 10 gives a negative result, so revision is never looked at. For 3.0.0 against 2.10.7 the major numbers decide and the result is positive.

app_guid stays out of the comparison, because it is a string with no order that means anything here; two rows with different app_guid values and the same numbers compare as zero, and the comment should say so. A null argument fails with the ordinary null reference exception, which I accept, since there is no sensible rank for a missing version. Tests should pin a difference in each of the three parts, a higher major with a lower minor, equality with differing app_guid, and the sign flipping when the two sides are swapped. The class summary should mention the new ability too.

@@ -800,7 +800,9 @@
 
     /// <summary>
     /// Record for the Version table holding major, minor and revision numbers and an app_guid
-    /// string. It has no date pair, no Int64 overrides and no ConvertDates. Inside namespace
+    /// string. CompareVersionTo orders two records by those three numbers, so that callers need not
+    /// compare the parts themselves. The record has no date pair, no Int64 overrides and no
+    /// ConvertDates. Inside namespace
     /// GalreNix, the name Version refers to this class rather than System.Version, because the
     /// enclosing namespace wins over the using directive.
     /// </summary>
@@ -876,6 +878,19 @@
             return base.GetInt32Value(sName);
         }
 
+        /// <summary>
+        /// Orders two versions by major, then minor, then revision; the first part that differs
+        /// decides. The result is negative when this version is older than oOther, zero when all
+        /// three numbers match and positive when this version is newer. app_guid, IsDeleted and
+        /// Editted play no part. oOther must not be null.
+        /// </summary>
+        public Int32 CompareVersionTo(Version oOther)
+        {
+            if (major != oOther.major) return major.CompareTo(oOther.major);
+            if (minor != oOther.minor) return minor.CompareTo(oOther.minor);
+            return revision.CompareTo(oOther.revision);
+        }
+
         public string app_guid { get; set; }
         public Int32 major { get; set; }
         public Int32 minor { get; set; }
